WEEKDAY only ever numbers days Monday 1 to Sunday 7, so reports needing Sunday-first or zero-based numbering must do their own arithmetic. Accept an optional second argument: 1 for Sunday=1, 2 for today's numbering, 3 for Monday=0. Reject other values, describe the option in the function's help text, and leave one-argument formulas unchanged.

WEEKDAY takes one argument today, and evalIn returns getDayOfWeek().getValue() directly, which is ISO numbering. Anything other than one child token raises WRONG_NUMBER_OF_PARAMETERS, so a report author who wants weeks starting on Sunday, or an index from zero, has to wrap the result in a formula. Spreadsheet users know a second argument with the values 1, 2 and 3 for this, so I follow that convention.

The one deliberate departure is the default. Spreadsheets usually treat a missing second argument as 1, but existing formulas here get Monday as 1, so a missing argument has to mean 2. Friday 2021-01-01 gives 5 now and still gives 5 with one argument. With a second argument it raises an error today; afterwards 1 gives 6, 2 gives 5 and 3 gives 4. For a Sunday the three results are 1, 7 and 6. The Sunday-first case is day % 7 + 1, which wraps 7 round to 1 and needs no special branch.

The second argument goes through evalScalar like the date, so it can be an expression as well as a literal. I can't assume which numeric class comes back, so I accept any Number and take intValue(), which means 1.9 acts as 1. Null, text and anything outside 1 to 3 raise EquationException with code 1, the code already used for a date of the wrong type. Quietly falling back to the default would hide a mistyped formula. Zero arguments or three still raise WRONG_NUMBER_OF_PARAMETERS, though the message now says that 1 or 2 are needed.

I leave numberOfArguments at 1 and the argument arrays alone, so they keep describing the required date; the full name and description carry the option instead. Whether the parser or a formula editor enforces that count still has to be checked with a two-argument formula. Tests should pin a Friday and a Sunday under every numbering, the one-argument result, and the rejection of 0, 4, text and a missing second value.

@@ -1,5 +1,5 @@
 /*
- * Implements WEEKDAY(date). evalIn requires exactly one argument and evaluates it as a scalar. It
+ * Implements WEEKDAY(date, [return_type]). evalIn requires the date and evaluates it as a scalar. It
  * rejects null and any value that is not an IxriZa with EquationException. It returns the
  * day-of-week number as a java Integer.
  */
@@ -26,8 +26,8 @@
             : base(1)
         {
             functionName = "WEEKDAY";
-            functionFullName = "WEEKDAY(date)";
-            functionDescription = "Returns a Variant (Integer) containing a whole number representing the day of the week.";
+            functionFullName = "WEEKDAY(date, [return_type])";
+            functionDescription = "Returns a Variant (Integer) containing a whole number representing the day of the week. The optional return_type is 1 (Sunday=1 to Saturday=7), 2 (Monday=1 to Sunday=7, the default) or 3 (Monday=0 to Sunday=6).";
             numberOfArguments = Integer.valueOf(1);
             argumentName = new string[1] { "date" };
             argumentDescription = new string[1] { "is the date to extract the weekday from." };
@@ -48,10 +48,10 @@
         })]
         internal override object evalIn(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, ReportProperties properties)
         {
-            // Exactly one child token is required, so zero arguments and several arguments both
+            // The date is required and a return type may follow; no arguments or more than two
             // raise WRONG_NUMBER_OF_PARAMETERS.
-            if (tokens.size() != 1)
-                throw new EquationException("Invalid number of parameters for Day() (need 1; found " + tokens.size() + ")", EquationException.WRONG_NUMBER_OF_PARAMETERS);
+            if (tokens.size() < 1 || tokens.size() > 2)
+                throw new EquationException("Invalid number of parameters for Day() (need 1 or 2; found " + tokens.size() + ")", EquationException.WRONG_NUMBER_OF_PARAMETERS);
             object parameter = getToken(0).evalScalar(topNode, nodeStack, locale, properties);
             // A missing value is an error here, unlike VALUE(), which returns "#N/A".
             if (parameter == null)
@@ -62,7 +62,15 @@
             var ixriZa = (IxriZa)parameter;
             // The day is taken from the value's OffsetDateTime and numbered ISO style from Monday
             // 1 to Sunday 7, so Friday 2021-01-01 gives 5 and any Sunday gives 7.
-            return Integer.valueOf(ixriZa.getOffsetDateTime().getDayOfWeek().getValue());
+            int day = ixriZa.getOffsetDateTime().getDayOfWeek().getValue();
+            if (tokens.size() == 1)
+                return Integer.valueOf(day);
+            // Return type 1 counts from Sunday as 1, 2 keeps the ISO number, 3 counts from Monday as 0.
+            object returnType = getToken(1).evalScalar(topNode, nodeStack, locale, properties);
+            int numbering = returnType is Number ? ((Number)returnType).intValue() : 0;
+            if (numbering < 1 || numbering > 3)
+                throw new EquationException("The return type passed to WEEKDAY() needs to be 1, 2 or 3", 1);
+            return Integer.valueOf(numbering == 1 ? day % 7 + 1 : numbering == 2 ? day : day - 1);
         }
     }
 }
